The declaration form only knows one currency that is entered in whole units: an empty currency or "VND" gets the whole-number format in columns L, Q and T. Every other code gets the two-decimal format. Some foreign currencies are also quoted without decimals, and a caller has no way to say so. The rule is also copied into several handlers.

Callers should be able to choose which currency codes are shown without decimals, with "VND" alone as the default. A form that never sets the list must behave exactly as it does now.

Three places decide the format of the number cells in columns L, Q and T, and all three use the same expression: the currency equals "" or "VND", giving "0", or anything else, giving DEFAULT_LOAI_TIEN_KHAC. PreBindData reads the currency from RowValue[3] of the model without trimming it. The column K branch of CellChange_0 reads the trimmed K text. CapNhatLaiCellType reads the trimmed AE cell of the row, for table 0 and for the column T cells of table 1. PreBindData and CapNhatLaiCellType each repeat the expression three times, CellChange_0 three more, and table 1 once.

Because "VND" is hard-coded in each of those expressions, the class has exactly one whole-unit currency. A caller that needs another whole-unit currency has no way in short of changing the class. Anyone who wants to change the rule has to find and change all ten expressions the same way.

I want one per-instance list of whole-unit currency codes, ordinal and case-sensitive, that starts as { "VND" }. One public method replaces the list, and one private helper turns a currency string into the last InsertNumberCell argument. The class already keeps state per instance in _ToKhaiInfo, and its summary says the instance that ran AutoBindData_0 must serve the later handlers, so an instance field fits. The caller sets the list once and every later binding, edit and refresh uses it.

The code itself suggests another option, which is to make DEFAULT_LOAI_TIEN_KHAC configurable. That does not help. The gap is not the format used for foreign currencies but which currencies get the whole-unit format. A single extra code passed per call also falls short. The handlers are called by the host with fixed signatures, so no parameter can be passed through them. A settable list on the instance is the only thing every handler can reach.

The public method replaces the whole list rather than adding to it, so a caller can also drop "VND" if it ever needs to. It copies the entries into a fresh HashSet, so later changes to the caller's collection have no effect. Entries are trimmed and empty or whitespace-only entries are skipped, because an empty currency is already handled on its own and whitespace can never match a trimmed cell. Passing null restores the default of "VND" alone. Passing an empty collection leaves only the empty currency in the whole-unit format, and I document that as intended.

The helper must keep today's results exactly, including its odd cases. It does no trimming of its own. Each caller keeps the trimming it has today, so PreBindData still treats " VND" with a leading space as another currency, while CellChange_0 and CapNhatLaiCellType still trim first. A null currency must still give DEFAULT_LOAI_TIEN_KHAC. Today null == "" and null == "VND" are both false. The helper returns the default for null explicitly instead of relying on how HashSet.Contains treats null.

Matching stays ordinal and case-sensitive, as the == comparisons are today. With the default list, "vnd" still gets "0,00" as it does now. Switching to case-insensitive matching would change results for existing data, and the task does not ask for that.

Take a model row with RowValue[3] "JPY" on an instance nobody has configured. Today PreBindData passes "0,00" for L, Q and T, and with the new lines the list is still { "VND" }, so it still passes "0,00". After the caller passes "VND" and "JPY" to the new method, the same row passes "0". A row with "VND" passes "0" in both cases. If the caller passes only "JPY", a "VND" row starts getting "0,00".

A second case is the CellChange_0 branch for an edit in column K. If the K cell holds " JPY " and the list contains "JPY", the trimmed text "JPY" matches and L, Q and T are re-inserted with "0". With the default list they get "0,00", exactly as today. In CapNhatLaiCellType, an AE cell of " VND " still trims to "VND" and gives "0" while "VND" is in the list.

The list only affects cells inserted after it is set. Cells PreBindData or AutoBindData_0 have already inserted keep their format until CapNhatLaiCellType runs again, or, for the edited row, until the K branch of CellChange_0 re-inserts them. That happens on AutoBindData_0 and FinishImportXML. So the method's summary says the list should be set before binding. I do not re-apply cell types from inside the setter. It has no SheetView, and calling into the sheet from a setter would add side effects nobody asked for.

Nothing else in the class depends on the literal "VND". Validate_0 only checks that AE is not empty for rows with a name. TongTheoLoaiTien copies column T through CopyPaseTableToTable and does not look at formats. Neither needs to change. The comments that state the rule do need mending: the file header, the summary of DEFAULT_LOAI_TIEN_KHAC, and the notes in PreBindData, CellChange_0 and CapNhatLaiCellType. Each now says that "VND" applies through the default list. The note in CapNhatLaiCellType about " VND " passing "0" stays true only while "VND" is listed, so I say that.

The new method and helper go at the top of the "Duyet tờ khai" region, next to the handlers that use them. The list field sits beside DEFAULT_LOAI_TIEN_KHAC in the variables region. HashSet and StringComparer come from System.Collections.Generic and System, which are already imported. Existing public names and signatures are untouched, so current callers compile and see the same results.

A test should pin down several things. On a fresh instance, every one of the ten call sites passes the same argument as before for "", "VND", "USD", null, and " VND" in PreBindData. After setting "VND" and "JPY", "JPY" gives "0" at each site and "jpy" still gives "0,00". Blank entries are ignored. Passing null restores "0" for "VND". An empty collection makes "VND" give "0,00" while "" still gives "0".

@@ -2,8 +2,9 @@
  * Handles the events of the first sheet of a FarPoint Spread form, whose table 0 rows span columns
  * C to AE and whose table 1 is refreshed from table 0 by TongTheoLoaiTien. PreBindData,
  * AutoBindData_0 and FinishImportXML insert the number cells of columns L, Q and T. They pass "0"
- * as the last InsertNumberCell argument for an empty or VND currency, and DEFAULT_LOAI_TIEN_KHAC
- * otherwise. AutoBindData_0 also stores the declaration in _ToKhaiInfo, which CellChange_0,
+ * as the last InsertNumberCell argument for an empty currency or one in the whole-unit list
+ * (only VND unless DatLoaiTienKhongThapPhan changes it), and DEFAULT_LOAI_TIEN_KHAC otherwise.
+ * AutoBindData_0 also stores the declaration in _ToKhaiInfo, which CellChange_0,
  * ClearData_0 and Refresh_0 later pass to TongTheoLoaiTien, so it must run before them. Validate_0
  * colours invalid cells and the sheet tab. Several handlers log and swallow exceptions, while
  * UpdateFormula_0 and FinishImportXML let them reach the caller.
@@ -28,9 +29,14 @@
         #region Khai bao bien
         /// <summary>
         /// Passed as the last InsertNumberCell argument for any row whose currency is neither empty
-        /// nor "VND"; those two cases pass "0" instead.
+        /// nor in _dsLoaiTienKhongThapPhan; those cases pass "0" instead.
         /// </summary>
         private string DEFAULT_LOAI_TIEN_KHAC = "0,00";
+        /// <summary>
+        /// Currencies shown in whole units, matched exactly and case-sensitively. Holds only "VND"
+        /// until DatLoaiTienKhongThapPhan replaces it.
+        /// </summary>
+        private HashSet<string> _dsLoaiTienKhongThapPhan = new HashSet<string>(StringComparer.Ordinal) { "VND" };
         //bảng Các loại ngoại tệ quy đổi
         private int col2_Tb1 = HTKKFile.ColumnLettersToIndex("C");    // c02 Ma
         private int col3_Tb1 = HTKKFile.ColumnLettersToIndex("K");    // c03 Ten
@@ -52,6 +58,43 @@
         #endregion
 
         #region Duyet tờ khai
+        /// <summary>
+        /// Replaces the currencies whose amounts in columns L, Q and T are shown without decimals.
+        /// Codes are trimmed and empty ones skipped; null restores the default "VND" alone. An
+        /// empty currency always counts as whole units. The list applies to cells inserted after
+        /// the call, so it should be set before PreBindData and AutoBindData_0.
+        /// </summary>
+        public void DatLoaiTienKhongThapPhan(IEnumerable<string> dsLoaiTien)
+        {
+            HashSet<string> dsMoi = new HashSet<string>(StringComparer.Ordinal);
+            if (dsLoaiTien == null)
+            {
+                dsMoi.Add("VND");
+            }
+            else
+            {
+                foreach (string loaiTien in dsLoaiTien)
+                {
+                    if (string.IsNullOrEmpty(loaiTien) || loaiTien.Trim() == "")
+                        continue;
+                    dsMoi.Add(loaiTien.Trim());
+                }
+            }
+            _dsLoaiTienKhongThapPhan = dsMoi;
+        }
+
+        /// <summary>
+        /// Last InsertNumberCell argument for a currency as the caller read it: "0" for an empty
+        /// code or one in the whole-unit list, DEFAULT_LOAI_TIEN_KHAC for anything else, including
+        /// null. No trimming happens here.
+        /// </summary>
+        private string LayDinhDangSo(string tienTe)
+        {
+            if (tienTe == null)
+                return DEFAULT_LOAI_TIEN_KHAC;
+            return tienTe == "" || _dsLoaiTienKhongThapPhan.Contains(tienTe) ? "0" : DEFAULT_LOAI_TIEN_KHAC;
+        }
+
         /// <summary>
         /// Takes the currency from the model (RowValue[3]) rather than from the sheet, unlike
         /// CapNhatLaiCellType, and writes model values 4, 6 and 7 into columns L, Q and T of each
@@ -77,12 +120,14 @@
                     HTKKCMCValidate validateP4 = table_1.RowsInfo.Cells[4].Validate;
                     HTKKCMCValidate validateP6 = table_1.RowsInfo.Cells[6].Validate;
                     HTKKCMCValidate validateP7 = table_1.RowsInfo.Cells[7].Validate;
-                    // Example: RowValue[3] "VND" or "" passes "0", and "USD" passes
-                    // DEFAULT_LOAI_TIEN_KHAC. The comparison is exact, so " VND" with a space
-                    // counts as another currency here, whereas CapNhatLaiCellType trims first.
-                    GeneralFunctions.InsertNumberCell(sView, rowLocationStart + i, col4_Tb1, tValueP4, validateP4, tienTe == "" || tienTe == "VND" ? "0" : DEFAULT_LOAI_TIEN_KHAC);//CELL_TYPE_DEFAULT 
-                    GeneralFunctions.InsertNumberCell(sView, rowLocationStart + i, col6_Tb1, tValueP6, validateP6, tienTe == "" || tienTe == "VND" ? "0" : DEFAULT_LOAI_TIEN_KHAC);//CELL_TYPE_DEFAULT
-                    GeneralFunctions.InsertNumberCell(sView, rowLocationStart + i, col7_Tb1, tValueP7, validateP7, tienTe == "" || tienTe == "VND" ? "0" : DEFAULT_LOAI_TIEN_KHAC);//CELL_TYPE_DEFAULT 
+                    // Example: with the default list, RowValue[3] "VND" or "" passes "0", and
+                    // "USD" passes DEFAULT_LOAI_TIEN_KHAC. The value is not trimmed, so " VND"
+                    // with a space counts as another currency here, whereas CapNhatLaiCellType
+                    // trims first.
+                    string dinhDang = LayDinhDangSo(tienTe);
+                    GeneralFunctions.InsertNumberCell(sView, rowLocationStart + i, col4_Tb1, tValueP4, validateP4, dinhDang);//CELL_TYPE_DEFAULT 
+                    GeneralFunctions.InsertNumberCell(sView, rowLocationStart + i, col6_Tb1, tValueP6, validateP6, dinhDang);//CELL_TYPE_DEFAULT
+                    GeneralFunctions.InsertNumberCell(sView, rowLocationStart + i, col7_Tb1, tValueP7, validateP7, dinhDang);//CELL_TYPE_DEFAULT 
                 }
             }
             catch (Exception ex)
@@ -129,8 +174,8 @@
                 double ThanhTienQuyDoi4 = Convert.ToDouble(sView.Cells[(int)iRow - 1, col7_Tb1 - 1].Value);
                 double ThanhTienQuyDoi = Convert.ToDouble(sView.Cells[(int)iRow - 1, col23IndexNN - 1].Value);
                 // An edit in column K re-inserts L, Q and T with their current values and uses the
-                // trimmed K text as the currency: "VND" or empty gives "0", and any other text
-                // gives DEFAULT_LOAI_TIEN_KHAC.
+                // trimmed K text as the currency: empty text or a code in the whole-unit list
+                // (only "VND" by default) gives "0", and any other text gives DEFAULT_LOAI_TIEN_KHAC.
                 if (iCol == col3_Tb1)
                 {
                     //Insert Giá trị
@@ -138,9 +183,9 @@
                     HTKKCMCValidate validate4 = sheetInfo.Tables[0].RowsInfo.Cells[4].Validate;
                     HTKKCMCValidate validate6 = sheetInfo.Tables[0].RowsInfo.Cells[6].Validate;
                     HTKKCMCValidate validate7 = sheetInfo.Tables[0].RowsInfo.Cells[7].Validate;
-                    GeneralFunctions.InsertNumberCell(sView, (int)iRow, col4_Tb1, ThanhTienQuyDoi1.ToString(), validate4, tprofit == "" || tprofit == "VND" ? "0" : DEFAULT_LOAI_TIEN_KHAC);//CELL_TYPE_DEFAULT 
-                    GeneralFunctions.InsertNumberCell(sView, (int)iRow, col6_Tb1, ThanhTienQuyDoi3.ToString(), validate6, tprofit == "" || tprofit == "VND" ? "0" : DEFAULT_LOAI_TIEN_KHAC);//CELL_TYPE_DEFAULT   
-                    GeneralFunctions.InsertNumberCell(sView, (int)iRow, col7_Tb1, ThanhTienQuyDoi4.ToString(), validate7, tprofit == "" || tprofit == "VND" ? "0" : DEFAULT_LOAI_TIEN_KHAC);//CELL_TYPE_DEFAULT
+                    GeneralFunctions.InsertNumberCell(sView, (int)iRow, col4_Tb1, ThanhTienQuyDoi1.ToString(), validate4, LayDinhDangSo(tprofit));//CELL_TYPE_DEFAULT 
+                    GeneralFunctions.InsertNumberCell(sView, (int)iRow, col6_Tb1, ThanhTienQuyDoi3.ToString(), validate6, LayDinhDangSo(tprofit));//CELL_TYPE_DEFAULT   
+                    GeneralFunctions.InsertNumberCell(sView, (int)iRow, col7_Tb1, ThanhTienQuyDoi4.ToString(), validate7, LayDinhDangSo(tprofit));//CELL_TYPE_DEFAULT
                 }
                 // Editing L or O copies into T the AB value read when this handler started, so T
                 // follows AB only after such an edit.
@@ -350,7 +395,8 @@
         {
             // Unlike PreBindData, the currency comes from the sheet's AE cell in the same row
             // (0-based rowStart + i - 1 is 1-based rowStart + i) and is trimmed, so " VND " passes
-            // "0"; the values themselves still come from the model.
+            // "0" while "VND" is in the whole-unit list; the values themselves still come from the
+            // model.
             HTKKCMCTableInfo tNCKT = ToKhaiInfo.SheetInfos[0].Tables[0];
             int rowStart = tNCKT.Location.DataLocationTemplateRowStart;
             for (int i = 0; i < tNCKT.RowsValues.Count; i++)
@@ -362,9 +408,9 @@
                 HTKKCMCValidate validateP4 = tNCKT.RowsInfo.Cells[4].Validate;
                 HTKKCMCValidate validateP6 = tNCKT.RowsInfo.Cells[6].Validate;
                 HTKKCMCValidate validateP7 = tNCKT.RowsInfo.Cells[7].Validate;
-                GeneralFunctions.InsertNumberCell(sView, rowStart + i, col4_Tb1, tValueP4, validateP4, tienTe == "" || tienTe == "VND" ? "0" : DEFAULT_LOAI_TIEN_KHAC);//CELL_TYPE_DEFAULT 
-                GeneralFunctions.InsertNumberCell(sView, rowStart + i, col6_Tb1, tValueP6, validateP6, tienTe == "" || tienTe == "VND" ? "0" : DEFAULT_LOAI_TIEN_KHAC);//CELL_TYPE_DEFAULT
-                GeneralFunctions.InsertNumberCell(sView, rowStart + i, col7_Tb1, tValueP7, validateP7, tienTe == "" || tienTe == "VND" ? "0" : DEFAULT_LOAI_TIEN_KHAC);//CELL_TYPE_DEFAULT
+                GeneralFunctions.InsertNumberCell(sView, rowStart + i, col4_Tb1, tValueP4, validateP4, LayDinhDangSo(tienTe));//CELL_TYPE_DEFAULT 
+                GeneralFunctions.InsertNumberCell(sView, rowStart + i, col6_Tb1, tValueP6, validateP6, LayDinhDangSo(tienTe));//CELL_TYPE_DEFAULT
+                GeneralFunctions.InsertNumberCell(sView, rowStart + i, col7_Tb1, tValueP7, validateP7, LayDinhDangSo(tienTe));//CELL_TYPE_DEFAULT
             }
             // Table 1 rows get only column T, filled from RowValue[2], with the currency read from
             // AE in their own row.
@@ -375,7 +421,7 @@
                 string tValueP7 = tDTBRA.RowsValues[i].RowValue[2];
                 string tienTe = Convert.ToString(sView.Cells[rowStart1 + i - 1, col3Ma_Tb1 - 1].Value).Trim();
                 HTKKCMCValidate validateP7 = tDTBRA.RowsInfo.Cells[2].Validate;
-                GeneralFunctions.InsertNumberCell(sView, rowStart1 + i, col7_Tb1, tValueP7, validateP7, tienTe == "" || tienTe == "VND" ? "0" : DEFAULT_LOAI_TIEN_KHAC);//CELL_TYPE_DEFAULT
+                GeneralFunctions.InsertNumberCell(sView, rowStart1 + i, col7_Tb1, tValueP7, validateP7, LayDinhDangSo(tienTe));//CELL_TYPE_DEFAULT
             }
             // Cell types are saved once, after both tables have been updated.
             GeneralFunctions.SaveAllCellTypeOfSheet(sView, ToKhaiInfo.SheetInfos[0], 0);
